The margins of the synced lyrics rows are frozen when the rows are built, although a line's font size can change later. After a resize or a text size change, the spacing still fits the old layout, and the only remedy is to rebuild every row. Let the spacer, line and footer margins be changed on existing rows, with bound views told about it. The footer's two margins should change together. Setting margins a row already has should announce nothing. Construction, visibilities, the lyric line and the footer text should stay as they are.

The three row models treat layout as something decided once. `SpacerMargin`, `LineMargin`, `SeparatorMargin` and `TextMargin` are all get-only properties filled from primary constructor parameters, and the header comment says outright that layout values are fixed at construction. The line row is the exception, since its font size and sync state raise `PropertyChanged` so that a view can restyle one line in place. That leaves an odd split: a line can grow, but the space around it cannot follow.

The cause is simply that nothing can write those values, and for two of the three classes nothing could announce a write either. `SyncedLyricSpacerRow` and `SyncedLyricFooterRow` do not implement `INotifyPropertyChanged` at all. A view that wants different spacing therefore has to create new rows, which also means new line rows that have to be given their sync state again. I expect that to matter most when the lyrics area changes size, because spacer and footer margins are probably derived from the available height, though that still has to be checked in the page that computes them.

For the spacer and the line I follow the pattern the line row already uses with `_fontSize`: a private backing field initialised from the constructor parameter, and a property whose setter stores the value and raises the event. The constructors keep their signatures, so rows are created exactly as before, and one-way bindings to these properties keep reading the same initial values. I considered a shared base class carrying the event, but the line row has its own event already, and moving it would disturb working code for the sake of two short declarations. Replacing the immutable rows with fresh instances is the other route, and it is precisely the rebuild this is meant to avoid.

The footer is different because it has two margins describing one small block, a separator and the text with it. Two independent setters would let a handler run between them and see the new separator margin beside the old text margin. I give it a single `SetMargins` method instead, which stores both values before raising either event, and keep the property setters private. If only one of the two differs, both names are still announced. The extra notification costs a binding one more read of an unchanged value, which I accept in exchange for a simpler method.

Take a spacer built with `new Thickness(0, 120, 0, 0)` that should now use 200 at the top. Today an assignment to `SpacerMargin` does not compile, so the row stays at 120 until it is replaced. With the setter, the assignment stores the new thickness and raises one event named `SpacerMargin`; assigning the same thickness again returns early and raises nothing. For a footer with a separator top margin of 24 and a text top margin of 12, calling `SetMargins` with 40 and 12 raises `SeparatorMargin` and then `TextMargin`, and both properties already hold their final values when the first handler runs.

The early return compares with `Thickness` equality, so any real difference on any side counts as a change. I do not add a tolerance, because a margin has four sides and it is not obvious what a negligible difference would mean across them. A caller that recomputes margins from fractional sizes may therefore notify for tiny changes, which is harmless. The header comment has to be rewritten as well, since its claim about fixed layout values becomes false. Visibilities, `Line` and `Text` remain get-only, and the new comment says so.

A test should pin down that each margin starts at its constructor value, that a changed spacer or line margin raises exactly one event with the right property name, and that an equal value raises none. For the footer it should read both margins inside the first handler and confirm that both are already new, and also check that repeating the same pair is silent.

@@ -1,8 +1,8 @@
 /*
  * Defines row models for a synced lyrics list: a spacer row, a lyric line row and a footer row.
- * Their layout values are fixed at construction. Only the line row changes afterwards: its font
- * size and sync state raise PropertyChanged, so a bound view can restyle a single line without
- * rebuilding the rows.
+ * Margins can change after construction, and so can a line's font size and sync state. These
+ * changes raise PropertyChanged, so a bound view can adjust its layout or restyle a single line
+ * without rebuilding the rows. Visibilities, the lyric line and the footer text stay fixed.
  */
 using System;
 using System.ComponentModel;
@@ -11,15 +11,36 @@
 
 namespace ELRIBEX.Views.Pages.New_2026.MusicActionPages
 {
-	public sealed class SyncedLyricSpacerRow(Visibility spacerVisibility, Thickness spacerMargin)
+	public sealed class SyncedLyricSpacerRow(Visibility spacerVisibility, Thickness spacerMargin) : INotifyPropertyChanged
 	{
 		public Visibility SpacerVisibility { get; } = spacerVisibility;
-		public Thickness SpacerMargin { get; } = spacerMargin;
+		private Thickness _spacerMargin = spacerMargin;
+		public Thickness SpacerMargin
+		{
+			get => _spacerMargin;
+			set
+			{
+				if (_spacerMargin == value) return;
+				_spacerMargin = value;
+				PropertyChanged?.Invoke(this, new(nameof(SpacerMargin)));
+			}
+		}
+		public event PropertyChangedEventHandler? PropertyChanged;
 	}
 	public sealed class SyncedLyricLineRow(LyricsLine line, double fontSize, Thickness lineMargin) : INotifyPropertyChanged
 	{
 		public LyricsLine Line { get; } = line;
-		public Thickness LineMargin { get; } = lineMargin;
+		private Thickness _lineMargin = lineMargin;
+		public Thickness LineMargin
+		{
+			get => _lineMargin;
+			set
+			{
+				if (_lineMargin == value) return;
+				_lineMargin = value;
+				PropertyChanged?.Invoke(this, new(nameof(LineMargin)));
+			}
+		}
 		private double _fontSize = fontSize;
 		public double FontSize
 		{
@@ -51,12 +72,22 @@
 		public event PropertyChangedEventHandler? PropertyChanged;
 
 	}
-	public sealed class SyncedLyricFooterRow(string text, Visibility separatorVisibility, Thickness separatorMargin, Thickness textMargin)
+	public sealed class SyncedLyricFooterRow(string text, Visibility separatorVisibility, Thickness separatorMargin, Thickness textMargin) : INotifyPropertyChanged
 	{
 		public string Text { get; } = text;
 		public Visibility SeparatorVisibility { get; } = separatorVisibility;
-		public Thickness SeparatorMargin { get; } = separatorMargin;
-		public Thickness TextMargin { get; } = textMargin;
+		public Thickness SeparatorMargin { get; private set; } = separatorMargin;
+		public Thickness TextMargin { get; private set; } = textMargin;
+		public event PropertyChangedEventHandler? PropertyChanged;
+		// Both margins are stored before either event, so a handler never sees a mixed pair.
+		public void SetMargins(Thickness separatorMargin, Thickness textMargin)
+		{
+			if (SeparatorMargin == separatorMargin && TextMargin == textMargin) return;
+			SeparatorMargin = separatorMargin;
+			TextMargin = textMargin;
+			PropertyChanged?.Invoke(this, new(nameof(SeparatorMargin)));
+			PropertyChanged?.Invoke(this, new(nameof(TextMargin)));
+		}
 		/// <summary>
 		/// Computed from Text, which is set once at construction, so it needs no change
 		/// notification.
